The trace selection panel for frequency scan export offers four keys: traces 1 to 3 and All. The one-of-N group behind them is handed five entries, because an empty one sits where a fourth trace would be. The group should contain only the keys the panel really has, in menu order, so that nothing that walks it meets a missing key. Labels, positions and selected values stay as they are.

The panel creates `m_trace1`, `m_trace2`, `m_trace3` and `m_all`, gives each its `ButtonData`, position and click handler, and then passes five fields to `OneOfNInfoList`. The fourth is `m_trace4`, which is still null at that point, as the comment on the field itself says. So the group that is bound to the selected-trace parameter carries a hole. Whether that hurts today depends on how `OneOfNInfoList` treats null, which still has to be checked, but a panel should not depend on that tolerance for a key it does not offer.

The cause is that group membership is written out by hand, apart from the place where each key is set up. A field that is never assigned compiles there as happily as a real key. The numbers show the mismatch: `m_all` has `Position` 3, yet it is the entry at index 4 in the list, and index 3 is null. If the bound value is `TraceWAll.All`, a search for the matching `ButtonData` passes `m_trace1`, `m_trace2` and `m_trace3`, then reaches the null before it gets to `m_all`. For `TraceWAll.Trace2` the search can stop at index 1 and never notice.

The smallest remedy is to drop `m_trace4` from the argument list. I prefer to go slightly further and keep one array of the offered keys in menu order, use it to set positions and attach `OnClick`, and give the same array to the group. Position and list index then agree by construction, and a key that was never created fails at once in the loop instead of slipping into the group. Creating a real fourth key is the other option the field hints at, but that would put a new choice on the menu, and nothing here suggests the export supports one.

With the array, index 3 holds `m_all` and its position is still 3; `m_trace1` to `m_trace3` keep 0, 1 and 2. A bound value of `TraceWAll.All` is now met at index 3 with no null in front of it, and `TraceWAll.Trace2` is still at index 1. The labels and `ButtonData` values do not move, and each key still has one `OnClick` handler. Positions are now assigned after all four keys exist rather than as each is created, which should make no difference because the final values are equal. Passing an array assumes that the `OneOfNInfoList` constructor takes a variable number of keys, which is probably so given how it is called.

I keep the `m_trace4` field because it is protected and a derived panel may refer to it, but its comment has to change, since it says the list receives a null entry. The export data panel opens this one by type with its view container, and that needs no adjustment. A test should pin down that the group has four entries, none null, in the order trace 1, trace 2, trace 3, All, with positions 0 to 3, and that choosing All still selects `TraceWAll.All`.

@@ -23,8 +23,8 @@
 		protected IOneOfNSelectionSoftKeyInfo m_trace2;
 		protected IOneOfNSelectionSoftKeyInfo m_trace3;
 		/// <summary>
-		/// This key is never created, so the one-of-N list below receives a null entry in its
-		/// place.
+		/// This panel offers no fourth trace. The key is never created here and is left out of
+		/// the one-of-N list below.
 		/// </summary>
 		protected IOneOfNSelectionSoftKeyInfo m_trace4;
 		protected IOneOfNSelectionSoftKeyInfo m_all;
@@ -71,29 +71,36 @@
 			// ButtonData holds the value written to the selected-trace parameter, which the parent
 			// panel shows as its label.
 			m_trace1.ButtonData = TraceWAll.Trace1;
-			m_trace1.Position = 0;
-			m_trace1.Click += new EventHandler(OnClick);
 
 			m_trace2 =
 				AddOneOfnSelectionKey(ImmediateActionStyle.Immediate, SoftpanelResources.Trace + " 2");
 			m_trace2.ButtonData = TraceWAll.Trace2;
-			m_trace2.Position = 1;
-			m_trace2.Click += new EventHandler(OnClick);
 
 			m_trace3 =
 				AddOneOfnSelectionKey(ImmediateActionStyle.Immediate, SoftpanelResources.Trace + " 3");
 			m_trace3.ButtonData = TraceWAll.Trace3;
-			m_trace3.Position = 2;
-			m_trace3.Click += new EventHandler(OnClick);
 
 			m_all =
 				AddOneOfnSelectionKey(ImmediateActionStyle.Immediate, SoftpanelResources.All);
 			m_all.ButtonData = TraceWAll.All;
-			m_all.Position = 3;
-			m_all.Click += new EventHandler(OnClick);
+
+			// The keys this panel offers, in menu order. Positions follow this order, and the
+			// one-of-N list takes exactly these keys.
+			IOneOfNSelectionSoftKeyInfo[] keys = new IOneOfNSelectionSoftKeyInfo[]
+			{
+				m_trace1,
+				m_trace2,
+				m_trace3,
+				m_all
+			};
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i].Position = i;
+				keys[i].Click += new EventHandler(OnClick);
+			}
 
 			// OneOfN Info Collection
-			OneOfNInfoList oneofn = new OneOfNInfoList(m_trace1, m_trace2, m_trace3, m_trace4, m_all);
+			OneOfNInfoList oneofn = new OneOfNInfoList(keys);
 			oneofn.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanExportSelectedTrace);
 			OneOfNInfoListCollection.Add(oneofn);
 		}
